The login prompt compares the password exactly and case-sensitively. A wrong entry closes the dialog without OK, and the program then warns and ends. If Caps Lock happens to be on, the user types what they believe is the right password, it is rejected, and they have to start the application again with no hint of why it failed.

The dialog should warn, while the user is typing, whenever Caps Lock is on. The warning should appear or disappear as Caps Lock is toggled, including when it is changed in another window. The password check and the dialog results must stay exactly as they are.

Today `btOK_Click` compares `tbPassword.Text` with `Properties.Settings.Default.Password` using plain `==`. That comparison is ordinal and case-sensitive. A match sets `DialogResult.OK` and anything else sets `DialogResult.Abort`. The class summary says what happens next: a wrong password closes the dialog without OK, and Program warns and ends. There is no second attempt inside the dialog. `tbPassword` also has `UseSystemPasswordChar` set, so the user sees only bullets and cannot notice that the letters came out in the wrong case. Caps Lock is the most common reason a correctly remembered password fails, and in this dialog the cost of that mistake is a full restart.

Take a concrete case. The stored password is "Secret1" and Caps Lock is on. The user types what they think is "Secret1", and the text box receives "sECRET1". Under the current code `btOK_Click` sees a mismatch, sets Abort, and the dialog closes with nothing on screen to explain it. With the change, a warning line "Caps Lock is on." appears under the buttons as soon as the text box has focus. The user can switch Caps Lock off, clear the field and type again before pressing OK. If they ignore the warning and press OK, the result is still Abort, exactly as before.

The fix I want is purely presentational. I add a label `lbCapsLock` that sits below the buttons, and I keep its `Visible` property in step with `Control.IsKeyLocked(Keys.CapsLock)`. That call is static on `Control` in System.Windows.Forms, which the file already imports, so no new dependency is needed. One small private method, `UpdateCapsLockWarning`, does the toggling, and every trigger calls it, so the rule lives in one place.

Caps Lock state can change at several moments, and each needs a trigger:

The user can press Caps Lock while typing in the password box. `tbPassword.KeyUp` covers that. By the time KeyUp fires, the lock state already reflects the toggle.
The user can tab or click into the box. `tbPassword.Enter` covers that.
Caps Lock can be toggled while another window has focus, and the user then comes back. `Activated` on the form covers that. The dialog opens centred on screen and probably gets activated when shown, so this also sets the initial state.
I also call the method once from the constructor, right after `InitializeComponent`. The label then starts out correct even if the first activation arrives later than expected.

I considered two alternatives the code itself suggests. The first is reacting inside `btOK_Click`, for example by refusing to close while Caps Lock is on, or by comparing case-insensitively. Both would change the dialog's results and the meaning of the stored password, and the comment there explicitly describes an exact comparison that yields Abort. That is not something to touch. The second is a message box on OK, but that interrupts after the mistake has been made. A passive label that shows before OK is pressed is the least invasive option and leaves every `DialogResult` path unchanged.

For layout I follow the designer style already in `InitializeComponent`: fully qualified `System.Drawing` types, the comment banner per control, a `Name`, and events wired with `new System.EventHandler(...)`. For KeyUp that becomes `new System.Windows.Forms.KeyEventHandler(...)`. The buttons occupy y 45 to 68 in a client area 80 high, so there is no room for the label there. I place it at (12, 78) and raise `ClientSize` to 272 by 100. I keep the text short, "Caps Lock is on.", so it fits easily inside the 272-pixel width at the default font. The label is always laid out and only hidden, which means the dialog keeps a fixed size. Since the border style is `FixedDialog`, that is preferable to growing and shrinking the form as the warning toggles. A firebrick foreground makes it noticeable without looking like an error.

The label starts with `Visible = false` in the designer section, and the constructor call then sets the real state. Setting `Visible` on a child before the form is shown only records the intended state, which is what I want. The label is added to `Controls` after the existing four, so the tab order of the text box and buttons is unchanged. A label is not a tab stop anyway. `AcceptButton` and `CancelButton` stay as they are, so Enter and Esc behave as before.

Callers are unaffected. Program and the dialog tests both construct `LoginDialog` with the parameterless constructor inside a `using` block, and that constructor keeps its signature. Nothing public is added or renamed. The only observable differences are a taller client area and one extra control in `Controls`. If a test counts controls or checks the exact client size, it would need updating, but that still has to be checked. The class summary still holds as written. I extend it with one sentence about the warning so the comment describes the dialog fully.

For tests, the lock state is machine state, so it is hard to force. What a test can reasonably pin down is that the warning label exists, starts hidden or matches `Control.IsKeyLocked(Keys.CapsLock)` right after construction, and sits inside the client area. A second test can check that pressing OK with a wrong password still yields Abort and the right one still yields OK, whatever the lock state. Together these confirm the warning is purely advisory and the result logic is untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asks for the password before the main window opens. OK only when it matches the application setting
-    /// Password; a wrong one closes the dialog without OK, so Program warns and ends.
+    /// Password; a wrong one closes the dialog without OK, so Program warns and ends. While Caps Lock is on,
+    /// a warning is shown below the buttons, since the comparison is case-sensitive.
     /// </summary>
     public class LoginDialog : Form
     {
@@ -17,10 +18,12 @@
         private TextBox tbPassword;
         private Button btOK;
         private Button btCancel;
+        private Label lbCapsLock;
 
         public LoginDialog()
         {
             InitializeComponent();
+            UpdateCapsLockWarning();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -33,12 +36,38 @@
                 DialogResult = DialogResult.Abort;
         }
 
+        private void tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void tbPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void LoginDialog_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window had the focus.
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning below the buttons while Caps Lock is on. The result of the dialog does not
+        /// depend on it; btOK_Click still compares the text exactly.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            lbCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.lbCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -54,6 +83,8 @@
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.Size = new System.Drawing.Size(180, 20);
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
+            this.tbPassword.Enter += new System.EventHandler(this.tbPassword_Enter);
             // 
             // btOK
             // 
@@ -71,15 +102,26 @@
             this.btCancel.Size = new System.Drawing.Size(75, 23);
             this.btCancel.Text = "Cancel";
             // 
+            // lbCapsLock
+            // 
+            this.lbCapsLock.AutoSize = true;
+            this.lbCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbCapsLock.Location = new System.Drawing.Point(12, 78);
+            this.lbCapsLock.Name = "lbCapsLock";
+            this.lbCapsLock.Text = "Caps Lock is on.";
+            this.lbCapsLock.Visible = false;
+            // 
             // LoginDialog
             // 
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(272, 80);
+            this.ClientSize = new System.Drawing.Size(272, 100);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lbCapsLock);
+            this.Activated += new System.EventHandler(this.LoginDialog_Activated);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
